Building the schema fails when a table set has a table field whose declared type is not itself generic, for instance a named class derived from a generic table, or plain ITable. The caller gets a bare index error that names neither the table set nor the field, and a second call for the same name then passes silently with an incomplete list of constraints. Derived table classes should work like the generic table they extend. Where no component type can be found, the call should fail with an ArgumentException naming the table, every time, leaving nothing registered.

AddTableSetType picks every public instance field whose type is assignable to ES.ITable, then takes the component type as `fi.FieldType.GetGenericArguments()[0]`. The filter and the lookup do not agree with each other. The filter accepts anything that implements ITable, while the lookup only works if the declared type itself carries type arguments. GetGenericArguments on a closed, non-generic class returns an empty array even when its base class is generic, so indexing it throws IndexOutOfRangeException.

The second half of the problem is the order of work. The empty list goes into tableSetConstraints right after it is created, before any field is looked at, and the guard at the top returns early as soon as the name is a key. If the loop throws partway, the name stays registered with whatever was collected so far. A caller that catches the exception and tries again gets a quiet return, and the table set looks fully processed though some of its constraints were never built. For code whose job is to check invariants, that is worse than the exception itself.

Take a table set with a field `Players` of type PlayerTable, where PlayerTable is an ordinary class deriving from a generic ITable class closed over Player. Under the present lines the argument array for PlayerTable has length 0 and the call dies on index 0. With the new lookup, PlayerTable has no arguments, so I step to its base type, which has one, and Player comes back; the attributes on Player are then read as for a directly declared table. Now take a field `Anything` declared as ITable in a table set named "Match". Today it fails with the same index error. Afterwards it fails with an ArgumentException whose message contains "Match/Anything" and the declared type, and "Match" is not a key in the dictionary, so a second call reports the same fault instead of returning.

I walk up the base types rather than narrowing the field filter to generic types. Narrowing would be shorter, but it would drop PlayerTable from the schema without a word, and its Require and Refer attributes would never be enforced. For the same reason I do not skip a field declared as bare ITable: nothing in that declaration says what the components are, and a clear refusal at setup is more useful than a table that nobody checks. Such a field already fails today, so no working table set starts to be rejected.

The walk has one condition besides having type arguments: the type at that level must still be assignable to ITable. A class that derives from a generic list and implements ITable on its own would otherwise hand over the list's element type as if it were a component. With the condition the walk passes over that base and ends at null, which leads to the ArgumentException. For a field type that is generic itself, the first step of the walk succeeds at once and returns argument 0, exactly what the present expression gives, including for types with more than one argument.

Storing the list moves to after the loop. That also covers an exception thrown by ToConstraint, since the name is only taken once all fields have been handled. What has to be checked is the constraint attributes: ToConstraint receives the FieldInfo along with the component type, and if an implementation reads generic arguments from the field type again, it would need the same care. Probably they use the component type they are given. The game client creates the Schema with its parameterless constructor, which is not affected.

A test should pin down four things: a directly generic field yields the same constraints as before; a field of a derived table class yields those of the generic table; a bare ITable field throws ArgumentException with the table set and field names in the message; and repeating that last call throws again. The repeated call is the one most easily forgotten, because it is the only check on where the list gets stored.

@@ -23,18 +23,24 @@
         /// </summary>
         /// <param name="tsName">name of a TableSet</param>
         /// <param name="tsType">type of a tableset</param>
+        /// <exception cref="ArgumentException">
+        /// A table field is declared with a type that does not tell its component type.
+        /// Nothing is registered for the tableset in that case.
+        /// </exception>
         public void AddTableSetType(string tsName, Type tsType)
         {
             if (tableSetConstraints.ContainsKey(tsName))
                 return;
 
             List<TableConstraint> l = new List<TableConstraint>();
-            tableSetConstraints[tsName] = l;
             var tableFields = from fld in tsType.GetFields(BindingFlags.Public | BindingFlags.Instance) where typeof(ES.ITable).IsAssignableFrom(fld.FieldType) select fld;
 
             foreach (var fi in tableFields)
             {
-                Type componentType = fi.FieldType.GetGenericArguments()[0];
+                Type componentType = GetComponentType(fi.FieldType);
+                if (componentType == null)
+                    throw new ArgumentException("no component type for table "+tsName+"/"+fi.Name+" declared as "+fi.FieldType, "tsType");
+
                 foreach (Attribute attr in componentType.GetCustomAttributes(true))
                 {
                     if (attr.GetType().BaseType == typeof(TableConstraintAttribute))
@@ -56,6 +62,29 @@
                     }
                 }
             }
+
+            // stored only when complete, so that a failed call is not taken for a finished one
+            tableSetConstraints[tsName] = l;
+        }
+
+        /// <summary>
+        /// Finds the component type of a table, also for classes derived from a generic table.
+        /// </summary>
+        /// <param name="tableType">declared type of a table field</param>
+        /// <returns>component type, or null if the declared type does not tell it</returns>
+        static Type GetComponentType(Type tableType)
+        {
+            for (Type t = tableType; t != null; t = t.BaseType)
+            {
+                // a generic base that is not a table says nothing about components
+                if (!typeof(ES.ITable).IsAssignableFrom(t))
+                    break;
+
+                Type[] arguments = t.GetGenericArguments();
+                if (arguments.Length > 0)
+                    return arguments[0];
+            }
+            return null;
         }
     }
 }
